The pour component gives its caller no way to follow a pour once it has started. Elapsed pour time stays inside the component. The only thing that happens at the end is a hard-coded step advance for three make types, and every other make type finishes silently. Recipe screens cannot show how far a pour has come, and they cannot react when it is over without polling the component. Callers should be able to optionally pass progress and finish callbacks when they arm a pour, and to query progress and completion directly. Existing calls must keep working unchanged.

Today the pour is armed by Init(float time = 0f), which resets _isPouring, _isFinish and _calPourTime, starts the hint and registers the drag handlers. While _isPouring is set, Update adds t to _calPourTime. Once that reaches _careBabyEat.AddTime, Update hides the effect, sets _isFinish and disables the collider. It then either runs the special 米糊 sequence or moves the object back to 初始. In both cases the last thing that happens is at most a step increment on one of the make objects, which in the 初始 branch is chosen by a switch on _careBabyEat.CurrentMake.

Two things are missing. First, nothing outside the class can learn how far a pour has come: _calPourTime and _isFinish are private, and no event reports them. Second, the end of a pour is only visible as a side effect on the recipe step. The comment in the return branch says this openly: only 米糊, 鸡蛋羹 and 水果沙拉 advance, and other make types finish without a step change. A caller of any other make type, or one that wants to play a sound or update UI when the pour is done, has nothing to hook into.

I want to keep this on the component's own job, which is running a timed pour. So I give Init two optional trailing parameters, an Action<float> for progress and an Action for the finish. Because both default to null and come after time, the existing calls still compile and behave exactly as they do now. Those calls are Init() from the egg soup and rice paste makers and Init(0) from the salad maker. The parameters are stored in two private fields next to _isFinish. Action needs System, so I add that import. The file only refers to IEnumerator through its full System.Collections name, so the new import clashes with nothing it uses.

There is an alternative in SetTargetAndEffect, which already stores per-use configuration outside Init. I could add a similar setter for callbacks. I prefer Init, because a callback belongs to one arming of the pour. If Init replaces the callbacks every time, a caller that re-arms a pour without callbacks gets the old silent behaviour rather than a stale callback from a previous recipe. A separate setter would leave that choice to whoever remembers to clear it. I document that leaving the parameters out clears them.

Alongside the callbacks I expose two read-only properties. PourProgress returns _calPourTime divided by _careBabyEat.AddTime, clamped to 0..1. IsFinished simply returns _isFinish. Division needs care: AddTime comes from CareBabyEat and I cannot rule out a zero or negative value. So when AddTime is not positive, PourProgress returns 1. That matches what Update already does in that case, since _calPourTime >= AddTime holds on the first pouring frame and the pour finishes at once.

The progress callback fires in Update straight after _calPourTime += t and before the finish comparison. That order means the final frame reports a clamped value of exactly 1 before the finish branch runs, so a progress bar driven by the callback always ends full. No calls happen while the object is moving to the 倒 pose or during the 0.65 or 0.75 second delay, because _isPouring is false then. That is consistent with how pour time is counted today.

For a worked example, take AddTime 3 and a resumed pour armed with Init(1, onProgress, onFinish). With the present code nothing is observable until the step increments. With the new code, the first pouring Update with t = 0.02 raises _calPourTime to 1.02, and the callback receives 0.34. Each later frame reports a larger fraction. On the frame where _calPourTime first reaches or passes 3, the callback receives 1, and then the finish branch begins. A fresh pour armed with Init() behaves exactly as now, with no calls made because both fields are null.

The finish callback fires at the very end of each branch, after the step has advanced, so a handler sees the recipe already in its next state. In the 米糊 盛米糊开始 branch that point is the OnComplete of the DOLocalMoveX slide, directly after _makeRicePaste.CurrentRicePasteType++. In the ordinary branch it is after the CurrentMake switch inside the GOPMove OnComplete. That point is reached for every make type, including the ones that advance nothing. I update the switch comment so it no longer suggests that those types finish with no observable effect. A small private NotifyFinish helper does the null check, so the two call sites stay one line each.

The helper deliberately does not clear _onFinish after invoking it. A caller may well chain the next pour by calling Init from inside the finish handler. Clearing the field afterwards would wipe out the callback that the new Init just stored. Double firing is not a risk: _isFinish is set before either branch starts and makes Update return early until the next Init. The finish branch therefore runs once per arming.

An early release in OnEndDrag needs no change. A release only counts when no hit was seen, and before a hit _isPouring is still false, so no pour time has accumulated and there is no progress to retract. Only Init's guard on enabled can stop the component from arming at all. In that case Init returns before storing the callbacks, which is right, because the pour never starts.

Besides the code, the header comment and the Init and Update summaries need a sentence each. They should say that callbacks can be passed, when each one fires, and that Init replaces them. The resume example in the Init summary stays valid as written.

A test should check several things. With AddTime 3 and Init(1, …), the first progress value after a frame of t is (1 + t) / 3. The last progress value before the finish is exactly 1. onFinish runs once, after the step counter for the current make type has moved, and also for a make type outside the switch. Calling Init() afterwards leaves both callbacks null, so a later pour fires neither. PourProgress with AddTime 0 returns 1 rather than dividing by zero, and IsFinished flips to true on the finishing frame and back to false on the next Init.

@@ -4,8 +4,10 @@
  * OnDown, OnDrag and OnEndDrag. Once IsInTargetTop reports a hit during a drag, the object moves
  * to the pour pose, and after a short delay pouring starts. Update then counts time until
  * CareBabyEat.AddTime, returns the object and advances the active recipe step. Releasing before a
- * hit sends it back and restarts the hint.
+ * hit sends it back and restarts the hint. Init can also take callbacks that report the pour
+ * progress and tell the caller when the pour has finished.
  */
+using System;
 using Talmenix.CodingTools;
 using Talmenix.Uno;
 using DG.Tweening;
@@ -49,6 +51,38 @@
         private float _calPourTime;
 
         private bool _isFinish;
+
+        /// <summary>
+        /// Called from Update with PourProgress on every frame while pouring; set by Init.
+        /// </summary>
+        private Action<float> _onProgress;
+
+        /// <summary>
+        /// Called once the object is back and the recipe step, if any, has advanced; set by Init.
+        /// </summary>
+        private Action _onFinish;
+
+        /// <summary>
+        /// Share of CareBabyEat.AddTime poured so far, clamped to 0..1; 1 when AddTime is not
+        /// positive.
+        /// </summary>
+        public float PourProgress
+        {
+            get
+            {
+                float addTime = _careBabyEat.AddTime;
+                if (addTime <= 0f) return 1f;
+                return Mathf.Clamp01(_calPourTime / addTime);
+            }
+        }
+
+        /// <summary>
+        /// True from the frame the pour time is reached until the next Init.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _isFinish; }
+        }
 
         protected override void OnAwake(params object[] args)
         {
@@ -76,15 +110,20 @@
 
         /// <summary>
         /// time seeds the elapsed pour time, so a partly done pour can resume: with AddTime 3 and
-        /// time 1, Update finishes after 2 more seconds of pouring.
-        /// </summary>
-        public void Init(float time = 0f)
+        /// time 1, Update finishes after 2 more seconds of pouring. onProgress receives PourProgress
+        /// on every Update while pouring, and onFinish runs once the object has returned and the
+        /// step has advanced. Both replace the callbacks of an earlier Init; leaving them out
+        /// clears them.
+        /// </summary>
+        public void Init(float time = 0f, Action<float> onProgress = null, Action onFinish = null)
         {
             if (!enabled) return;
             EnableUpdate();
             _isPouring = false;
             _isFinish = false;
             _calPourTime = time;
+            _onProgress = onProgress;
+            _onFinish = onFinish;
             if (_tipCoroutine != null)
             {
                 MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
@@ -242,7 +281,8 @@
 
         /// <summary>
         /// t is added to the elapsed pour time only while _isPouring is set; once finished,
-        /// _isFinish stops all further work until Init resets it.
+        /// _isFinish stops all further work until Init resets it. The progress callback is told the
+        /// new PourProgress before the finish check, so the last report before finishing is 1.
         /// </summary>
         public override void Update(float t)
         {
@@ -251,6 +291,10 @@
             if (_isPouring)
             {
                 _calPourTime += t;
+                if (_onProgress != null)
+                {
+                    _onProgress(PourProgress);
+                }
                 if (_calPourTime >= _careBabyEat.AddTime)
                 {
                     if (PourEffect != null)
@@ -274,6 +318,7 @@
                                 transform.DOLocalMoveX(-1.608f, 1).OnComplete(() =>
                                 {
                                     _makeRicePaste.CurrentRicePasteType++;
+                                    NotifyFinish();
                                 });
                             }, 0.2f);
                         });
@@ -287,7 +332,7 @@
                         transform.GOPMove(transName).OnComplete(() =>
                         {
                             // Only 米糊, 鸡蛋羹 and 水果沙拉 advance here; other make types finish without
-                            // a step change.
+                            // a step change. The finish callback runs afterwards for every type.
                             switch (_careBabyEat.CurrentMake)
                             {
                                 case NowMakeType.米糊:
@@ -300,6 +345,7 @@
                                     _makeSaLad.CurrentSaladType++;
                                     break;
                             }
+                            NotifyFinish();
                         });
                     }
                 }
@@ -364,6 +410,18 @@
         }
 
         /// <summary>
+        /// Runs the finish callback given to Init, if any. It is not cleared here, so a handler may
+        /// call Init again to chain the next pour.
+        /// </summary>
+        private void NotifyFinish()
+        {
+            if (_onFinish != null)
+            {
+                _onFinish();
+            }
+        }
+
+        /// <summary>
         /// Stops the hint loop and any pending pour start; the handles themselves are not cleared.
         /// </summary>
         private void StopAllCoroutine()
